Recovery in DbInfoManager can end up on a database type it has just refused. SqlExpress2008 is rejected and replaced by the configured default, but nothing stops that default from being SqlExpress2008 too. Recovery should then land on Access. It should also treat as unusable every type the constructor calls unknown, and the recovered WorkingDb should carry the type's usual database name, which is null today. What the updater knows about each type should be stated once, so that construction and recovery cannot disagree. The constructor's results, including RequestedDbType, must stay as they are.

The knowledge about database types sits in two places that do not know of each other. The string constructor has a switch that gives Access, SqlExpress2008 and Sqlite a fixed name each and sends everything else to an error branch. RecoverData has its own condition, which refuses NotSet and SqlExpress2008 and accepts whatever is left. Each is readable alone, but together they answer the question of which types the updater supports in two different ways.

The sharpest consequence is in the fallback. When RecoverData refuses a type, it assigns DefaultDbType and goes on. That default comes from app config, and the only check after it is resolved is the comparison with NotSet, which turns NotSet into Access. SqlExpress2008 is a real member, so it passes that check and becomes the very value that recovery uses to replace SqlExpress2008.

Take a default configured as SqlExpress2008 and a call of RecoverData with "SqlExpress2008" and "C:\data\lib.nlr". Today the condition is true, workingDbType is set to SqlExpress2008 again, the warning announces a migration to the default, and WorkingDb holds SqlExpress2008 with that path. The log claims a change that has not happened. With the new lines the recovery type has already been settled as Access, so WorkingDb holds Access, the name "lib.nlr" and the same path.

With the same configuration, an unparsable string such as "Foo" has the same trouble. It parses to NotSet, is refused, and today becomes SqlExpress2008, a type that recovery would not have accepted if it had been asked for directly. Afterwards it becomes Access. With the default at Access or Sqlite, both inputs resolve to that default before and after, so an ordinary setup sees no different type.

The obvious small fix is to add SqlExpress2008 to the check in the static constructor and force DefaultDbType itself to Access. I do not want that, because DefaultDbType has a second reader: the constructor stores it in RequestedDbType when it meets an unknown type. Someone may have configured SqlExpress2008 precisely as the type to request, and that is a legitimate use. So I keep DefaultDbType as it is and derive a separate RecoveryDbType from it, which only recovery reads.

Another small fix would be to test the default inside RecoverData after assigning it. That works, but it repeats the SqlExpress2008 comparison in yet another spot, and the duplicated rule is how the gap arose. Deciding it once in the static constructor also means the warning about an unusable default is written once, when the configuration is resolved, and not on every recovery.

For the shared knowledge I prefer a small table keyed by DbType, DbTypeRules, whose entries hold the database name and a flag for recovery. The constructor looks up the name there, and a CanRecover helper looks up the flag. A type that has no entry is unknown to both. Supporting a further type then means one entry, and whoever writes it has to answer the recovery question at the same moment, because the entry's constructor demands it.

This does tighten recovery in one respect. Today a DbType member outside the three named ones, if the enum has any, would be accepted by RecoverData while the constructor logs it as unknown. With the table it is refused and replaced by the recovery type. I consider that the right reading, since ClientData passes the same DatabaseType value to the constructor and to RecoverData, and it makes little sense for one to call it unknown and the other to carry on with it. Whether such a member exists still has to be checked against the enum.

The constructor must not shift at all. The three names move into the table unchanged, the lookup fails for NotSet exactly where the switch fell into its default branch, and that branch keeps its message and its assignment of DefaultDbType. For an unknown string, dbName stays the empty string and WorkingDb still takes the parsed type, so only RequestedDbType tells of the fallback, as before.

Recovery currently builds a DbInfo with only a type and a full path, so Name is null. Since the table now has the name at hand, filling it in costs nothing and makes the recovered object describe itself as the constructed one does. The indexer is safe at that point: either the type passed CanRecover, which requires an entry, or it is RecoveryDbType, which passed the same test or is Access. The name is the type's usual one and is not derived from the path. Any code that relies on a null Name after recovery would notice; I think that is unlikely, but it is worth a search.

DbFolder is a different matter, and I leave it null on purpose. SQLiteDatabase replaces FullPath with the result of a folder search whenever DbFolder is set, so filling it in would make recovery ignore the path it was given. MSAccessDatabase only searches when FullPath is empty, so the two do not even behave alike. The present comment merely says that both fields stay null; the new one gives the reason for the one that still does, so that nobody completes the object later out of tidiness.

Static initialisation order deserves a thought, because the static constructor now depends on the table through CanRecover. Static field initialisers run before the body of the static constructor, so DbTypeRules is filled by the time it is consulted. RecoveryDbType is assigned in that body after DefaultDbType has its final value. The table and the new field are static, so they add nothing to the serialised form of this class, which is marked Serializable.

The path is deliberately passed through even when the type changes. A file written for one engine does not become valid for another because the type was replaced, but that is already how recovery works, and clearing the path would take away the only location the caller supplies. The comment on the replacement says so, to show that it is a decision. The summary at the top of the file also needs adjusting, since it says recovery uses the default in place of types it cannot use, which is no longer the whole truth.

Tests should pin the pairs that matter. With the default set to SqlExpress2008, recovering "SqlExpress2008" and "Foo" should both give Access, while constructing with "Foo" should still leave SqlExpress2008 in RequestedDbType. With the default set to Sqlite, recovering "SqlExpress2008" should give Sqlite, and recovering "Access" should stay Access. Each recovered WorkingDb should have the given FullPath, the name belonging to its final type and a null DbFolder. As the default is resolved once per process, the different configurations probably need separate processes or application domains.

@@ -3,10 +3,13 @@
  * and full path, and DbInfoManager holds a working DbInfo, a next DbInfo and a requested type.
  * Every type string goes through ParseDbType, which returns NotSet for anything that is not a
  * defined DbType member. A static default type is read from app config and falls back to Access.
- * Recovery uses that default in place of types it cannot use, and the constructor records it as
- * the requested type when it meets an unknown one.
+ * DbTypeRules holds the database name of each known type and whether recovery may use that type.
+ * Recovery replaces types it cannot use with the default, or with Access when the default is
+ * itself one of them. The constructor records the default as the requested type when it meets an
+ * unknown one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using UpdaterUtils;
@@ -44,6 +47,21 @@
     [Serializable]
     public class DbInfoManager
     {
+        /// <summary>
+        /// What is fixed for one database type: its database name and whether recovery may use it.
+        /// </summary>
+        private sealed class DbTypeRule
+        {
+            public readonly string DbName;
+            public readonly bool IsRecoverable;
+
+            public DbTypeRule(string dbName, bool isRecoverable)
+            {
+                DbName = dbName;
+                IsRecoverable = isRecoverable;
+            }
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public DbInfo WorkingDb;
         public DbInfo NextDb;
@@ -54,6 +72,20 @@
         /// </summary>
         private static DbType DefaultDbType;
         /// <summary>
+        /// The type that recovery falls back to: DefaultDbType if recovery can use it, otherwise
+        /// Access.
+        /// </summary>
+        private static DbType RecoveryDbType;
+        /// <summary>
+        /// The database types the updater knows. A type without an entry counts as unknown.
+        /// </summary>
+        private static readonly Dictionary<DbType, DbTypeRule> DbTypeRules = new Dictionary<DbType, DbTypeRule>
+        {
+            { DbType.Access, new DbTypeRule("lib.nlr", true) },
+            { DbType.SqlExpress2008, new DbTypeRule("DxCatalog", false) },
+            { DbType.Sqlite, new DbTypeRule("lib.sqlite", true) }
+        };
+        /// <summary>
         /// Stays NotSet unless the string constructor meets a type string it cannot map to a
         /// database name.
         /// </summary>
@@ -76,6 +108,14 @@
             {
                 DefaultDbType = DbType.Access;
             }
+
+            // The default may be a real type that recovery refuses, so recovery keeps its own.
+            RecoveryDbType = DefaultDbType;
+            if (!CanRecover(RecoveryDbType))
+            {
+                RecoveryDbType = DbType.Access;
+                _log.WarnFormat("Default DB type can't be used for recovery. <DefaultDbType = {0}> <RecoveryDbType = {1}>", DefaultDbType, RecoveryDbType);
+            }
         }
 
         public DbInfoManager()
@@ -89,25 +129,19 @@
 
             string dbName = string.Empty;
 
-            // Each known type maps to a fixed database name, while the folder is taken from
+            // Each known type has a fixed database name, while the folder is taken from
             // dbLocation as given and is not checked here.
-            switch (workingDbType)
-            {
-                case DbType.Access:
-                    dbName = "lib.nlr";
-                    break;
-                case DbType.SqlExpress2008:
-                    dbName = "DxCatalog";
-                    break;
-                case DbType.Sqlite:
-                    dbName = "lib.sqlite";
-                    break;
+            DbTypeRule rule;
+            if (DbTypeRules.TryGetValue(workingDbType, out rule))
+            {
+                dbName = rule.DbName;
+            }
+            else
+            {
                 // For an unknown string, WorkingDb still gets type NotSet and an empty name; only
                 // RequestedDbType records the fallback.
-                default:
-                    _log.ErrorFormat("Unknown DB type - Setting RequestedDbType to DefaultDbType. <DefaultDbType = {0}>", DefaultDbType);
-                    RequestedDbType = DefaultDbType;
-                    break;
+                _log.ErrorFormat("Unknown DB type - Setting RequestedDbType to DefaultDbType. <DefaultDbType = {0}>", DefaultDbType);
+                RequestedDbType = DefaultDbType;
             }
             
             WorkingDb = new DbInfo { DbFolder = dbLocation, Name = dbName, DatabaseType = workingDbType };
@@ -117,17 +151,31 @@
         {
             _log.InfoFormat("Recovering DbInfoManager... <DatabaseType = {0}> <DbFullPath = {1}>", dbTypeStr, dbFullPath);
             DbType workingDbType = ParseDbType(dbTypeStr);
-            // SqlExpress2008 is treated like an unparsable type here, so both are replaced by the
-            // configured default type.
-            if (workingDbType == DbType.NotSet || workingDbType == DbType.SqlExpress2008)
-            {
-                workingDbType = DefaultDbType;
+            // Unknown types and known types that can't be recovered are treated alike: only the
+            // type is replaced, and the path is kept as given.
+            if (!CanRecover(workingDbType))
+            {
+                workingDbType = RecoveryDbType;
                 _log.WarnFormat("Can't recover DB type - migrating to default DB type. <WorkingDbType = {0}>", workingDbType);
             }
-            
-            // Only the type and full path are kept, so Name and DbFolder stay null, unlike the
-            // DbInfo the string constructor builds.
-            WorkingDb = new DbInfo { DatabaseType = workingDbType, FullPath = dbFullPath };
+
+            // DbFolder stays null on purpose: a database class may search the folder when it is
+            // set, and recovery has to use the file at dbFullPath.
+            WorkingDb = new DbInfo
+            {
+                DatabaseType = workingDbType,
+                Name = DbTypeRules[workingDbType].DbName,
+                FullPath = dbFullPath
+            };
+        }
+
+        /// <summary>
+        /// True only for a type that has an entry in DbTypeRules and is marked there as recoverable.
+        /// </summary>
+        private static bool CanRecover(DbType dbType)
+        {
+            DbTypeRule rule;
+            return DbTypeRules.TryGetValue(dbType, out rule) && rule.IsRecoverable;
         }
 
         private static DbType ParseDbType(string dbTypeStr)
